The five per-category result containers for Wi-Fi, calls, contacts, messages and calendars each spell out the same two members, a list of items and a count, and differ only in the item type. Any change to that shape, or to the rule that the count is set separately from the list, has to be repeated five times and can drift. State the shared shape once. The container names, their member names, their types and their default values must stay as they are, so existing callers compile and behave as they do today.

The five result containers are the same class written five times. WifiDataFileClassification, CallsDataFileClassification, ContactsDataFileClassification, MessagesDataFileClassification and CalendarsDataFileClassification each declare an AllDataFileInfos list and an integer AllDataFileCount, both plain auto-properties. The only thing that varies is the type argument of the list: WifiInfo, CallsInfo, ContactsDetailInfo, Messages and Calendars. Nothing in the declarations says that the five are meant to match; only the comment at the top says that each container pairs a list with a count.

That matters because the pair carries a rule. The comment at the top says the count is a separate settable value, not derived from the list, and that whoever fills a container must keep the two in step. The rule applies to all five, yet there is no single declaration it can be attached to. If someone later documents it, renames something or adds a third shared member, they have to make the same change five times, and missing one container still compiles.

Since the variation is exactly one type, a generic parent fits it directly. I put the two properties in an abstract DataFileClassificationBase with a type parameter TInfo, and each named container derives from it with its own item type. The list becomes a List of TInfo in one place, and the count is declared beside it. The rule about the count then sits on the member it concerns, where an editor's tooltip shows it for every category.

I keep the five named classes, although their bodies become empty. Replacing them with direct uses of a generic type would be shorter still, but the names are public and other code probably creates and passes containers by those names. Removing them would force changes elsewhere for no gain in behaviour. An empty class can look like a leftover, so each one gets a short summary giving its category and item type, and the parent's summary says why the named types exist.

An interface is the other option the code suggests, with a list and a count as its members. It would let shared code accept any container, but every class would still have to declare both properties itself, so the duplication would remain. A parent class removes the declarations. Making it abstract also signals that it is only the common shape: code is expected to work with a category type, not with a nameless container of something.

It is tempting to make AllDataFileCount return the length of the list while I am here. I leave that alone. Today the setter accepts any number, and some caller may store a total before the list is filled, or a total larger than the list it keeps; whether any does still has to be checked. Deriving the count would discard such values or stop those assignments compiling. This work is about where the members are declared, so the count stays independent.

Take a Wi-Fi container whose list is given three WifiInfo items and whose count is set to 3. Under the present declarations, reading the two members gives that same list and 3. With the inherited members it gives that same list and 3 as well, because the property is still a list of WifiInfo when seen through WifiDataFileClassification. An object initializer that names both members keeps compiling, since inherited settable properties are allowed there.

The mismatched case is more telling. A calls container with two items in the list and a count of 5 reports 5 today, as nothing compares the two, and it still reports 5 afterwards. A freshly constructed container has a null list and a count of 0 in both versions, because neither the old auto-properties nor the inherited ones have an initializer. I deliberately do not start the list as empty, since a caller testing for null would then see something different.

Type safety is unchanged too. Each container fixes TInfo in its own declaration, so assigning a list of CallsInfo to the Wi-Fi container is a compile error before and after. The item types are already used in public properties of public classes, so using them as type arguments of a public parent raises no new accessibility problem. The names Messages and Calendars resolve from the same namespace and the same using directives as before.

One difference can be seen from outside: the two properties are now declared on the parent instead of on each container. Ordinary reflection over public instance properties includes inherited ones, and data binding by property name finds them as well. Only code that asks for members declared directly on the container would notice, and I think that is unlikely here, though a quick search is worthwhile. Anything compiled separately against these types needs a rebuild, which an ordinary build of the program takes care of.

The comment at the top needs adjusting, because it describes the pair as something each container sets up for itself. I reword it to say that the containers share one generic base which pairs the list with the count, and keep the warning about keeping the two in step. The calendar types that follow are not part of this duplication. The program's JSON model has properties of type CalendarInfo and List of AttendeesInfo, and those types stay untouched.

A test should pin what callers rely on, not the inheritance itself. For each of the five containers it can check that a new instance has a null list and a zero count, that an assigned list comes back as the same reference, and that a count differing from the list length is returned as set. Assigning the list to a variable of the exact item type, such as a list of ContactsDetailInfo, makes the compiler confirm the type argument, which is the one detail that could be mixed up between categories.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-category result containers for Wi-Fi, calls, contacts, SMS messages and calendars.
- * Each container pairs a list of items with a count. The count is a separate settable value, not
- * derived from the list, so whoever fills a container must keep the two in step. The file also
- * defines the nested calendar parts (attendees, reminders, attachments, start and end times) and
- * the checkable WifiInfo record.
+ * The containers share one generic base, which pairs a list of items with a count. The count is a
+ * separate settable value, not derived from the list, so whoever fills a container must keep the
+ * two in step. The file also defines the nested calendar parts (attendees, reminders, attachments,
+ * start and end times) and the checkable WifiInfo record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +12,52 @@
 
 namespace GoogleDataRecovery.Models
 {
-    public class WifiDataFileClassification
+    /// <summary>
+    /// Shared shape of the per-category result containers: the items of one category and their
+    /// count. It is abstract because callers work with the named category types below, which differ
+    /// only in the item type they pass in.
+    /// </summary>
+    /// <typeparam name="TInfo">The record type of one item in the category.</typeparam>
+    public abstract class DataFileClassificationBase<TInfo>
     {
-        public List<WifiInfo> AllDataFileInfos { get; set; }
+        /// <summary>
+        /// Starts as null; whoever fills the container assigns the list.
+        /// </summary>
+        public List<TInfo> AllDataFileInfos { get; set; }
+        /// <summary>
+        /// Set separately from AllDataFileInfos and never checked against it.
+        /// </summary>
         public int AllDataFileCount { get; set; }
     }
-    public class CallsDataFileClassification
+    /// <summary>
+    /// Result container for the Wi-Fi category; each item is a WifiInfo.
+    /// </summary>
+    public class WifiDataFileClassification : DataFileClassificationBase<WifiInfo>
     {
-        public List<CallsInfo> AllDataFileInfos { get; set; }
-        public int AllDataFileCount { get; set; }
     }
-    public class ContactsDataFileClassification
+    /// <summary>
+    /// Result container for the calls category; each item is a CallsInfo.
+    /// </summary>
+    public class CallsDataFileClassification : DataFileClassificationBase<CallsInfo>
     {
-        public List<ContactsDetailInfo> AllDataFileInfos { get; set; }
-        public int AllDataFileCount { get; set; }
     }
-    public class MessagesDataFileClassification
+    /// <summary>
+    /// Result container for the contacts category; each item is a ContactsDetailInfo.
+    /// </summary>
+    public class ContactsDataFileClassification : DataFileClassificationBase<ContactsDetailInfo>
     {
-        public List<Messages> AllDataFileInfos { get; set; }
-        public int AllDataFileCount { get; set; }
     }
-    public class CalendarsDataFileClassification
+    /// <summary>
+    /// Result container for the SMS messages category; each item is a Messages record.
+    /// </summary>
+    public class MessagesDataFileClassification : DataFileClassificationBase<Messages>
     {
-        public List<Calendars> AllDataFileInfos { get; set; }
-        public int AllDataFileCount { get; set; }
+    }
+    /// <summary>
+    /// Result container for the calendars category; each item is a Calendars record.
+    /// </summary>
+    public class CalendarsDataFileClassification : DataFileClassificationBase<Calendars>
+    {
     }
     /// <summary>
     /// AttendeesInfo, RemindersInfo, CalendarInfo, AttachmentsInfo and DurationTime are the nested
